The GitHub card contributor works out its list of fields twice, once for the context schema and once for the targets, and each place has its own way of handling a catalog path that clashes with a row field. The names title, status and priority are also typed again where the row's values are filled in. If one place changes and another does not, a rule could be offered a field that the schema lacks. We want the field list and the row field names stated once. Schema, targets, order, labels and context values must all stay as they are today.

The contributor answers three related questions about a GitHub card: which variables a rule may use, which targets it may point at, and what values a given card has. All three rest on the same set of fields, the row's title, status and priority followed by whatever the catalog lists for GitHub. The code never states that set as one thing, though. Each method assembles it for itself.

The duplication is easiest to see between GetContextSchemaAsync and GetTargetsAsync. The schema turns RowFields into a dictionary and then calls TryAdd for every catalog field, so the first entry for a path wins. The targets concatenate the same two sources and call DistinctBy on Code, so again the first one wins. The two agree, but only because two different mechanisms happen to express the same precedence. Anyone who adds a third source of fields, or changes which side wins, has to notice both.

The second repetition is in the names. RowFields holds the three strings, and BuildContextAsync types them again as dictionary keys. A typo or rename on one side would leave the schema promising a variable that the context never fills, and the compiler would not object.

My plan is a private CardFields method that yields each field once, the row's first and then the catalog's, with the path and the finished ValidationTarget side by side in a small CardField record. The schema takes the paths and the targets method takes the targets. Three constants name the row fields, and both RowFields and the context keys use them, so there is one spelling of each.

I considered having CardFields return plain ValidationTarget values and building the schema from their Code. That is shorter, but it makes the schema's keys depend on Code being exactly the string passed to the constructor. It probably is, yet the schema uses field.Path today, and I would rather keep that source than lean on an inference. Carrying the path costs one record. It also lets me apply DistinctBy to the path with the ordinal comparer, matching the comparer the schema dictionary already uses. The targets are deduplicated by path instead of by Code, which gives the same list as long as Code is that path or is derived one-to-one from it; that is worth a quick check in ValidationTarget.

I keep two separate calls to the ValidationTarget constructor, one without a label for row fields and one with field.Field.Label for catalog fields. Folding them into one call with a null label looks tempting, but the default of that third argument belongs to another type, and I would be guessing that it is null. A row field should go on receiving whatever the constructor gives it by default.

BuildContextAsync should not switch to CardFields, even though it looks like the natural third user. Its loop walks every catalog field and assigns with the indexer, so a catalog field whose path is title replaces the row's title when the content holds a value for it. CardFields drops that catalog entry in favour of the row's, so looping over it would silently change the value a rule sees. The loop therefore stays on GitHubFields. What I do simplify there is the null check: content cannot change during the loop, so testing it once before the loop and returning the row values says the same thing more plainly.

Take a catalog with two GitHub fields: path labels with label Labels, and path title with label Card title. Today the schema's keys are title, status, priority and labels, because TryAdd refuses the second title. The targets are the same four in that order, with title carrying no label of its own. With CardFields the concatenation has five entries, DistinctBy drops the catalog's title, and both methods give the same four, the unlabelled title still first.

For the values, suppose the row's Title is Fix build, the content is an object with title set to Fix the build, and the catalog's title field has a null AggregatePath. The present loop reads title from the content and overwrites the row's value, so the context holds Fix the build; the new loop does the same. If TryParse gives null for the content instead, today every pass of the loop fails its first condition and the context keeps Fix build with the row's status and priority. The early return produces exactly those three entries.

Tests should pin the agreement between the methods: with a catalog that has a clashing path and a repeated path, the schema's keys and the target codes match, in the same order, and the clashing target has no catalog label. Another should fix the override of a row value by the content, and one should cover a card whose content cannot be parsed. Nothing public changes. The application's service registration creates this contributor directly with new, and its constructor is untouched, so that call keeps compiling as it stands.

@@ -19,25 +19,22 @@
     string lifecycleAdapterKey, IDbContextFactory<ValraVanDbContext> db, IInboxFieldCatalog fields) : IValidationTargetContributor
 {
     private const string Source = "github";
-    private static readonly string[] RowFields = ["title", "status", "priority"];
+    private const string TitleField = "title";
+    private const string StatusField = "status";
+    private const string PriorityField = "priority";
+    private static readonly string[] RowFields = [TitleField, StatusField, PriorityField];
 
     public string PluginKey => Source;
 
     public string LifecycleAdapterKey => lifecycleAdapterKey;
 
     public Task<ValidationContextSchema> GetContextSchemaAsync(string tenantId, CancellationToken ct = default)
-    {
-        var variables = RowFields.ToDictionary(f => f, _ => ValidationContextType.Text, StringComparer.Ordinal);
-        foreach (var field in GitHubFields()) variables.TryAdd(field.Path, ValidationContextType.Text);
-        return Task.FromResult(new ValidationContextSchema(variables));
-    }
+        => Task.FromResult(new ValidationContextSchema(
+            CardFields().ToDictionary(f => f.Path, _ => ValidationContextType.Text, StringComparer.Ordinal)));
 
     public Task<IReadOnlyList<ValidationTarget>> GetTargetsAsync(string tenantId, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<ValidationTarget>>(
-            RowFields.Select(f => new ValidationTarget(ValidationTargetKind.Field, f))
-                .Concat(GitHubFields().Select(f => new ValidationTarget(ValidationTargetKind.Field, f.Path, f.Field.Label)))
-                .DistinctBy(t => t.Code)
-                .ToList());
+            CardFields().Select(f => f.Target).ToList());
 
     public async Task<IReadOnlyDictionary<string, object>> BuildContextAsync(string tenantId, Guid entityId, CancellationToken ct = default)
     {
@@ -47,13 +44,16 @@
         var values = new Dictionary<string, object>(StringComparer.Ordinal);
         if (row is null) return values;
 
-        values["title"] = row.Title;
-        values["status"] = row.Status;
-        values["priority"] = row.Priority;
+        values[TitleField] = row.Title;
+        values[StatusField] = row.Status;
+        values[PriorityField] = row.Priority;
         using var content = TryParse(row.ContentJson);
+        if (content is null) return values;
+
+        // Every catalog field, not CardFields(): a content value replaces the row's under the same path.
         foreach (var field in GitHubFields())
         {
-            if (content is not null && Read(content.RootElement, field.Field.AggregatePath ?? field.Path) is { } value)
+            if (Read(content.RootElement, field.Field.AggregatePath ?? field.Path) is { } value)
                 values[field.Path] = value;
         }
 
@@ -73,6 +73,19 @@
 
     private IEnumerable<InboxCatalogField> GitHubFields()
         => fields.All.Where(f => string.Equals(f.Source, Source, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A field a rule can use: its context path and the target that stands for it.</summary>
+    private sealed record CardField(string Path, ValidationTarget Target);
+
+    /// <summary>
+    /// The row's own fields, then the catalog's. A path that occurs more than once is listed once,
+    /// as its first occurrence, so a row field wins over a catalog field.
+    /// </summary>
+    private IEnumerable<CardField> CardFields()
+        => RowFields.Select(f => new CardField(f, new ValidationTarget(ValidationTargetKind.Field, f)))
+            .Concat(GitHubFields().Select(f => new CardField(
+                f.Path, new ValidationTarget(ValidationTargetKind.Field, f.Path, f.Field.Label))))
+            .DistinctBy(f => f.Path, StringComparer.Ordinal);
 
     private static JsonDocument? TryParse(string? json)
     {
